The number of workers a feed runs is only read when the feed is started. Changing WorkerCount on a running feed has no effect until it is stopped and started again, which interrupts every transfer. Calling Start a second time adds a full second set of workers beside the first.

While a feed is started, it should run as many workers as WorkerCount says. Raising the number should add only the missing workers, lowering it should stop only the surplus, and a repeated Start should not duplicate any. This must be safe from several threads. A feed that is stopped, or being disposed, must not gain workers from a changed count.

WorkerCount today is a plain pair of accessors over _iWorkerCount. The setter stores the value and does nothing else, and the only place where the number turns into workers is the loop in Start. That loop runs from zero up to WorkerCount and puts whatever CreateWorker returns into _oWorkers. Once it has finished, nothing compares the number with the list again, so the property describes a wish for the next Start rather than the state of the feed.

A default feed shows the gap. The constructor sets the count to 3, so Start creates workers 0, 1 and 2. Setting WorkerCount to 5 changes the field, and the list still holds three workers. The tempting way out is to call Start again, but the loop begins at zero every time, so it creates 0, 1, 2, 3 and 4 on top of the others. That leaves eight workers, with indexes 0, 1 and 2 each in use twice. The comment in Start admits as much.

The only clean route at present is Stop followed by Start. Stop signals every worker in the list and then clears it, so transfers that have nothing to do with the change are interrupted as well. Going from three workers to five should not disturb the three that are busy, and going from five to two should disturb only three of them.

The rule I want is simple: between Start and Stop, the list holds exactly as many workers as WorkerCount asks for. The base class owns the count, the list and the creation loop, so the rule belongs here. PullFeed and PushFeed both override CreateWorker and call base.Start, so both gain the behaviour without being touched themselves.

To hold the rule, the feed has to know whether it is started. An empty list cannot tell me that, because a feed started with a count of zero also has an empty list, and raising its count should start workers. I therefore keep a private flag that Start sets and Stop clears. The setter always stores the number, and it acts on the workers only while the flag is set. Configuring a feed before Start, which is what loading saved settings probably does, still only records the value.

Start and the setter then share one routine that brings the list in line with the number. It first stops whatever lies beyond the wanted count, then creates workers until the list is long enough. Because each new worker gets the current list length as its index, position and index always agree. With three workers running, a count of 5 creates indexes 3 and 4 only. A following count of 2 stops the workers at 2, 3 and 4 and leaves 0 and 1 alone.

Replacing all workers on each change would be less code, but it is just Stop and Start under another name and brings back the interruption. Leaving Start's loop as it is and resizing only from the setter would not work either. After a second Start the list would hold 0, 1, 2, 0, 1, 2, and shrinking from the end would no longer say anything useful about indexes. So a repeated Start has to become a top-up, which callers will notice: it now creates nothing if the feed is already at its number.

The setter can now touch the list at any time after Start, so threads matter more than before. Feed derives from MarshalByRefObject, so the count may well be set by a remote caller while another thread stops the feed. The current Stop walks the list with foreach, and an ArrayList that grows during that walk throws an InvalidOperationException. One lock object guards the list, the count and the flag in Start, Stop and the setter. I use a separate object rather than the list, because _oWorkers is a protected field that a derived class could replace.

Holding that lock while calling into workers is acceptable as far as this class promises anything. Stop is documented as not waiting for the workers to terminate, so signalling under the lock should be brief. CreateWorker also runs under it, and it may now run on whichever thread raises the count. I put that in its remarks, since an implementation that waits for another thread needing the same lock would hang. The two existing implementations still have to be checked for that.

An index can be taken again while its previous owner is still exiting. Shrinking from 3 to 2 signals worker 2, and growing back to 3 straight away creates a new worker 2 that may overlap with the old one for a moment. Stop followed at once by Start already allows this, so it is no new kind of situation. Waiting for the old worker would make a property setter block for as long as a transfer takes, which is worse. I document the overlap instead.

Negative counts need a decision. Today a count of -1 makes the loop condition false immediately, so no worker is created and nothing is thrown. In the new code a raw -1 would be used as a list position, which would fail. The routine therefore treats anything below zero as zero, while the property keeps returning the number that was set. On a running feed, -1 stops all workers, and a later 2 starts indexes 0 and 1.

Dispose needs care too. It drops the performance counters before the workers are told to stop, so without a guard a count raised in between could start a worker on a feed whose counters are already gone. Clearing the flag under the lock as the first step closes that window. The existing order of counters first and stopping afterwards stays, and so does the comment that explains it.

Failures keep their present shape. If CreateWorker throws on the third of five, the first two are already in the list, as they are now, and the exception reaches the caller. Because the flag is set before any worker is created, the count can still be adjusted, Stop still finds those two, and another Start continues at index 2. When stopping, workers are signalled in ascending order and removed only after all of them have been signalled, which matches what Stop does now.

Tests can use a small derived feed whose CreateWorker records its index and returns a worker that records Stop. They should pin down growth from 3 to 5, shrinking from 5 to 2 with the right workers signalled, and a repeated Start creating nothing. A count changed before Start, after Stop or after Dispose must create no worker at that moment, and the next Start after a Stop must use the new number. Zero and a negative count on a running feed deserve a case each, followed by raising the count again.

@@ -10,14 +10,25 @@
 	///	articles. This is the base class for feeds, allowing polymorphic access to
 	/// base properties.
 	/// </summary>
+	/// <remarks>
+	/// <para>Between Start and Stop the feed keeps as many workers as WorkerCount asks for, also
+	/// when WorkerCount is changed while the feed is running.</para>
+	/// </remarks>
 	public abstract class Feed : System.MarshalByRefObject, IDisposable, ICloneable
 	{
 		/// <summary>The NewsFeed this feed is part of</summary>
 		protected NewsFeed _oFeed;
         /// <summary>The number of instances of this feed to use</summary>
         protected int _iWorkerCount;
-		/// <summary>The workers that this feed has dispatched</summary>
+		/// <summary>
+		/// The workers that this feed has dispatched. The worker at position n was created with
+		/// index n, so the list only grows and shrinks at its end. Hold _oWorkerLock to use it.
+		/// </summary>
 		protected ArrayList _oWorkers;
+		/// <summary>Guards the list of workers, the worker count and the running state</summary>
+		protected object _oWorkerLock;
+		/// <summary>Whether the feed has been started and not stopped since</summary>
+		private bool _bRunning;
 		/// <summary>The performance counter for bytes transferred</summary>
 		protected PerformanceCounter _oBytesCounter;
 		/// <summary>The performance counter for articles transferred</summary>
@@ -28,6 +39,11 @@
         /// </summary>
         /// <param name="index">The index of the worker - the first worker is zero</param>
         /// <returns>The worker</returns>
+        /// <remarks>
+        /// <para>This is called by Start, and by whichever thread raises WorkerCount while the feed
+        /// is running. The caller holds _oWorkerLock. An index is used again once its worker has been
+        /// told to stop, so the old worker may still be exiting when the new one is created.</para>
+        /// </remarks>
         protected abstract FeedWorker CreateWorker(int index);
 
 		/// <summary>
@@ -53,9 +69,11 @@
 		/// </summary>
 		public Feed()
 		{
-            // Each feed starts three workers unless WorkerCount is changed before Start.
+            // Each feed runs three workers unless WorkerCount is changed, either before Start or
+            // while the feed is running.
             _iWorkerCount= 3;
             _oWorkers= new ArrayList();
+            _oWorkerLock= new object();
 		}
 
 		/// <summary>
@@ -63,6 +81,10 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			// From here on a changed WorkerCount must not start workers, as they would find the
+			// counters gone.
+			lock (_oWorkerLock)
+				_bRunning= false;
 			DisposeCounters();
             // The counters are disposed before the workers are told to stop, and Stop does not
             // wait for them. Workers still running may therefore find the counters null.
@@ -106,13 +128,27 @@
         }
 
         /// <summary>
-        /// Gets and sets the number of workers that the feed will start on Start()
+        /// Gets and sets the number of workers that the feed runs between Start() and Stop()
         /// </summary>
         /// <value>A 32 bit integer containing the number of workers required</value>
+        /// <remarks>
+        /// <para>Changing the number on a running feed starts the missing workers or signals the
+        /// surplus ones to exit. The other workers are left alone. On a feed that is not running
+        /// the number is used by the next Start().</para>
+        /// <para>A number below zero gives no workers, just like zero.</para>
+        /// </remarks>
         public int WorkerCount
         {
             get { return _iWorkerCount; }
-            set { _iWorkerCount= value; }
+            set
+            {
+                lock (_oWorkerLock)
+                {
+                    _iWorkerCount= value;
+                    if (_bRunning)
+                        AdjustWorkers();
+                }
+            }
         }
 
         /// <summary>
@@ -136,12 +172,18 @@
         /// <summary>
         /// Creates the workers and starts them working
         /// </summary>
+        /// <remarks>
+        /// <para>Starting a feed that is already running only creates workers that are missing</para>
+        /// </remarks>
         public virtual void Start()
         {
-            // Each worker gets its index, starting at zero. Calling Start again without Stop adds
-            // more workers alongside the ones already running.
-            for (int c= 0; c < WorkerCount; c++)
-                _oWorkers.Add(CreateWorker(c));
+            lock (_oWorkerLock)
+            {
+                // This is set first, so that the feed can still be adjusted or started again if
+                // creating one of the workers fails.
+                _bRunning= true;
+                AdjustWorkers();
+            }
         }
 
         /// <summary>
@@ -149,17 +191,49 @@
         /// </summary>
         /// <remarks>
         /// <para>This does not wait for the workers to terminate</para>
+        /// <para>Changing WorkerCount afterwards starts no workers until the next Start()</para>
         /// </remarks>
         public virtual void Stop()
         {
-            if (_oWorkers != null)
-            {
-                foreach (FeedWorker worker in _oWorkers)
-                    worker.Stop();
-                // The list is cleared straight after signalling, so workers that are still exiting
-                // are no longer tracked.
-                _oWorkers.Clear();
-            }
+            lock (_oWorkerLock)
+            {
+                _bRunning= false;
+                if (_oWorkers != null)
+                    StopWorkers(0);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops workers until there are as many as WorkerCount asks for
+        /// </summary>
+        /// <remarks>
+        /// <para>The caller must hold _oWorkerLock</para>
+        /// </remarks>
+        private void AdjustWorkers()
+        {
+            int wanted= Math.Max(_iWorkerCount, 0);
+
+            StopWorkers(wanted);
+            // Each worker gets its position in the list as its index, starting at zero.
+            while (_oWorkers.Count < wanted)
+                _oWorkers.Add(CreateWorker(_oWorkers.Count));
+        }
+
+        /// <summary>
+        /// Signals to all workers except the first ones to exit as soon as possible
+        /// </summary>
+        /// <param name="keep">The number of workers to leave running</param>
+        /// <remarks>
+        /// <para>The caller must hold _oWorkerLock</para>
+        /// </remarks>
+        private void StopWorkers(int keep)
+        {
+            for (int c= keep; c < _oWorkers.Count; c++)
+                ((FeedWorker)_oWorkers[c]).Stop();
+            // The workers are removed straight after signalling, so workers that are still exiting
+            // are no longer tracked.
+            if (_oWorkers.Count > keep)
+                _oWorkers.RemoveRange(keep, _oWorkers.Count - keep);
         }
 	}
 }
